A component field stores the integer ID of a configuration item, but once its formatter exists, its display text is only what that formatter returns. When two components carry the same readable text, a person cannot tell which one is chosen. Let whoever configures the field supply an optional text template that combines the readable text with the ID in any order. With no template set, the display text must stay exactly as it is now. Values that hold no component ID, including zero, keep today's text, as do fields without a formatter. Formatting obtained directly through the field's formatter stays unchanged.

The component field holds an integer, as GetDataType says by returning typeof(int), but people should not have to read bare integers. GetDisplayValue therefore asks _formatter for text when one has been built, and uses the base display text otherwise. That is the whole decision today: either the formatter's text or the base text, and whoever configures the field has no say in how the result looks.

The weakness is that the readable text replaces the ID completely. Suppose two configuration items with IDs 12 and 15 both read "Main printer". GetDisplayValue(12) and GetDisplayValue(15) then both return "Main printer", and nothing in the display separates them. The number is the actual stored value, so it is the natural thing to show beside the text, but only where the person setting up the field wants it.

I want this to be a setting of the field and not a fixed change of its text. Existing fields probably sit in lists and forms whose width and wording people are used to, so a suffix that appears everywhere would be unwelcome. The field already takes its options as string properties marked Configurable, SelectConfigTypeName and ForFilterTypeName, so one more string property, ItemTextFormat, fits the way it is set up now. A blank value means the current behaviour.

A simple on/off switch would be the smallest option, but it would force me to choose the order and the brackets for everyone. Some will want the ID first, others last. A template answers all of these with a single property. It also keeps to a string, which is the property type the neighbouring options use, so I do not depend on how the configuration code treats other types.

For the template syntax I consider string.Format with numbered placeholders, and decide against it. A stray brace typed by a configurator would throw a FormatException in the middle of drawing a value, and I would then need a catch and a fallback. Named placeholders, {text} and {id}, filled by plain string replacement cannot fail that way. A misspelt placeholder simply stays visible in the output, which tells the person what to correct. They are also easier to remember than zero and one.

The order of the two replacements matters. If the readable text went in first and happened to contain the characters {id}, the second replacement would alter the component's own text. Filling {id} first avoids this, because the inserted value consists only of digits and perhaps a minus sign and can never form the other placeholder. The readable text then goes in last and is not scanned again.

Next is what counts as an ID. GetDisplayValue receives an object, so the value may be an int, but also another integer type or a string holding digits. I convert it to text with the invariant culture and parse it as an int. Null and DBNull both become an empty string there, so they fail the parse without a separate check. A value such as 12.5 fails too, and then the formatter's text is returned untouched, which is a safer answer than an exception or an invented number.

Zero needs its own decision. The user interaction code looks up the current item with ConfigManager.Find and vc.ValueAsInteger(), so an unset field probably arrives as zero there. Showing "[0]" next to whatever the formatter says about an unset field would suggest a component that does not exist. I therefore treat zero as no ID and leave the formatter's text alone. Negative numbers are not excluded, since I have no reason to think they are invalid.

With the template "{text} [{id}]", the value 12 and the readable text "Main printer", the present lines return "Main printer" and the new ones return "Main printer [12]". The value 15 gives "Main printer [15]", so the two are now distinct. With the template "{id}: {text}" the first becomes "12: Main printer". With the value 0, or with no template at all, the result is exactly the string that _formatter.GetDisplayValue returns, as it is now.

The branch without a formatter stays as it is. The base text is probably the bare number already, and combining it with the ID again would only repeat it. The template therefore acts only inside the branch where _formatter is not null, and the property's comment should say so, because someone who leaves SelectConfigTypeName empty may otherwise wonder why the template has no effect.

GetFormatter is the other route by which text can reach the screen. It hands out _formatter itself, and code that formats through that object does not pass through GetDisplayValue, so it will not see the template. Wrapping the formatter would change the object that callers receive, and I would have to check the full IGingerFormatter contract and everyone who relies on the concrete class first. I keep that route unchanged and state the limit in a comment on GetFormatter, so that the difference is deliberate and easy to find.

Tests should pin down the blank template first: null, empty and whitespace must all give the formatter's own text. Then come the two orders of placeholders, the value given as an int and as the string "12", and null, DBNull and 0 leaving the text alone. A readable text that itself contains {id} must come through intact, and a field without a formatter must still return the base text while a template is set. I also have to check that configurations saved before this property existed load with it unset, which is probably the case since the other string options may be blank as well.

@@ -4,8 +4,11 @@
  * options. The component field finds its configuration manager from the app manager passed to
  * ApplyAppManager, or else from its field set. It gets a ConfigIDFormatter only after
  * ApplyAppManager has run with a SelectConfigTypeName that Type.GetType can resolve.
+ * Its optional ItemTextFormat template combines the readable text with the ID in the display value;
+ * the template has no effect while there is no formatter.
  */
 using System;
+using System.Globalization;
 using GingerCore.Config;
 
 namespace GingerCore
@@ -20,6 +23,16 @@
         /// </summary>
         private ConfigIDFormatter _formatter;
         private GingerAppManager _appManager;
+
+        /// <summary>
+        /// Stands for the readable text of the component in ItemTextFormat.
+        /// </summary>
+        private const string TextPlaceholder = "{text}";
+
+        /// <summary>
+        /// Stands for the integer ID of the component in ItemTextFormat.
+        /// </summary>
+        private const string IDPlaceholder = "{id}";
 
         /// <summary>
         /// Prefers the manager given to ApplyAppManager, falls back to the owning field set's app
@@ -62,6 +75,15 @@
         [Configurable]
         public string ForFilterTypeName { get; set; }
 
+        /// <summary>
+        /// Template for the display value of a chosen component, for example "{text} [{id}]".
+        /// {text} is replaced by the readable text and {id} by the component ID; both are
+        /// case-sensitive and may stand in any order. A blank template shows the readable text
+        /// alone. It is used only when a formatter was built, so SelectConfigTypeName must be set.
+        /// </summary>
+        [Configurable]
+        public string ItemTextFormat { get; set; }
+
         public Type TypeForSelect { get { return GetItemType(); } }
 
         public Type TypeForFilter { get { return GetItemFilterType(); } }
@@ -91,6 +113,10 @@
             return typeof(int);
         }
 
+        /// <summary>
+        /// Returns the plain ID formatter. ItemTextFormat is applied by GetDisplayValue only, not to
+        /// text that is produced through this formatter directly.
+        /// </summary>
         protected override IGingerFormatter GetFormatter()
         {
             return _formatter;
@@ -108,12 +134,44 @@
 
 
         /// <summary>
-        /// Falls back to the base display text whenever no formatter was built.
+        /// Reads a component ID from a field value. Returns false for values that hold no integer
+        /// (null and DBNull become an empty string here) and for zero, which means that no
+        /// component is chosen.
+        /// </summary>
+        private static bool TryGetItemID(object val, out int id)
+        {
+            string idText = Convert.ToString(val, CultureInfo.InvariantCulture);
+            return int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                && id != 0;
+        }
+
+        /// <summary>
+        /// Puts the readable text and the ID into ItemTextFormat. Returns the text unchanged when
+        /// the template is blank or the value holds no component ID.
+        /// </summary>
+        private string ApplyItemTextFormat(string text, object val)
+        {
+            if (string.IsNullOrWhiteSpace(ItemTextFormat))
+                return text;
+
+            int id;
+            if (!TryGetItemID(val, out id))
+                return text;
+
+            // The ID goes in first, so that a readable text containing "{id}" is left as it is.
+            return ItemTextFormat
+                .Replace(IDPlaceholder, id.ToString(CultureInfo.InvariantCulture))
+                .Replace(TextPlaceholder, text);
+        }
+
+        /// <summary>
+        /// Falls back to the base display text whenever no formatter was built. Otherwise returns
+        /// the formatter's text, combined with the ID as ItemTextFormat asks.
         /// </summary>
         public override string GetDisplayValue(object val)
         {
             if (_formatter != null)
-                return _formatter.GetDisplayValue(val);
+                return ApplyItemTextFormat(_formatter.GetDisplayValue(val), val);
             else
                 return base.GetDisplayValue(val);
         }
